When the TCP or UDP port search cannot supply the requested number of ports, it fails with a bare exception that carries no explanation. Whoever sees it cannot tell which protocol or address family ran short, how many ports were wanted, or how many were free. Failures should state these facts, and asking for fewer than one port should be reported as a bad argument, not a shortage.

Both the TCP and the UDP search end in `throw new Exception()`. The TCP one has a comment giving the typical cause: 300 ports are asked for and only 250 are free. None of that reaches the caller. The exception has the most general type there is and only the runtime's default text, so the two protocols can be told apart only by a stack trace, and IPv4 and IPv6 not even reliably by that. The program asks for 300 TCP ports, 100 UDP ports and 100 of each for IPv6, so a failure at startup could come from any of four requests, and the exception itself does not say which.

The facts needed are already at hand where the exception is thrown: the address family, `count`, and the ports collected in `result`. I pass them, with the protocol name, to one private helper, `CreateFailure`, which returns the exception. The `throw` stays in each method, so the compiler still sees that the method ends there. Writing the text out in both places would be shorter by one method, but the two wordings would soon drift apart.

There is a second way to arrive at this point. The scan probably returns only when the number of ports found equals `count`, and it compares after adding a port, so zero or a negative number never matches and ends in the same exception. A shortage message would be nonsense there, since it would report plenty of available ports and none requested. The helper therefore checks `count < 1` first and returns an `ArgumentOutOfRangeException` with the parameter name and the value. A check before the scan would fail sooner, but it would have to be repeated in both methods, and such a call is a programming mistake where speed hardly matters. The TCP comment has to mention this second case as well.

For the shortage I choose `InvalidOperationException`: the argument is fine, but the state of the machine does not allow the request. Both new types derive from `Exception`, so a handler that catches `Exception` keeps working. A caller that compares the exact type or the message text would notice the difference; I consider that unlikely, but the callers still have to be checked for it.

With 300 IPv4 TCP ports requested and 250 free, the present code throws an `Exception` with default text. The new code throws an `InvalidOperationException` reading "Not enough free IPv4 TCP ports in the range 49152 to 65535: 300 requested, 250 available." A request for 0 UDP ports gives an `ArgumentOutOfRangeException` whose `ParamName` is `count` and whose `ActualValue` is 0. A test can pin down that second case easily for both protocols. The shortage can be provoked by asking for 20000 ports, more than the range can hold, and checking the type, the protocol, the IP version and the requested number; the available number depends on the machine.

@@ -48,8 +48,9 @@
                 }
             }
             // Reached when the range holds fewer than count free ports, for example when 300 are
-            // asked for and only 250 are free.
-            throw new Exception();
+            // asked for and only 250 are free. Also reached when count is below 1, because the number
+            // of ports found is never equal to it.
+            throw CreateFailure("TCP", addressFamily, count, result.Count);
         }
 
         public static int GetUdpPort() {
@@ -82,7 +83,30 @@
                     }
                 }
             }
-            throw new Exception();
+            throw CreateFailure("UDP", addressFamily, count, result.Count);
+        }
+
+        // Builds the exception for a search that ended without returning. A count below 1 is the
+        // caller's mistake; anything else means that the range has too few free ports.
+        private static Exception CreateFailure(string protocol, AddressFamily addressFamily, int count, int available) {
+            if (count < 1) {
+                return new ArgumentOutOfRangeException(
+                    "count",
+                    count,
+                    string.Format("At least one {0} port must be requested.", protocol)
+                );
+            }
+
+            string ipVersion = addressFamily == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4";
+            return new InvalidOperationException(
+                string.Format(
+                    "Not enough free {0} {1} ports in the range 49152 to 65535: {2} requested, {3} available.",
+                    ipVersion,
+                    protocol,
+                    count,
+                    available
+                )
+            );
         }
     }
 }
